A building's icon already works out how full its store is: it fills a gauge and writes a "stored/max" label. Every redraw then hides both, so the player never sees the amount. Let each icon be set up in the inspector to keep the amount hidden, show it for a configurable few seconds after the player taps the icon or the building, or show it all the time. Icons that nobody reconfigures must look as they do now. A repeated tap should extend the display, and fresh data arriving meanwhile should update the amount without closing it.

UpdateUIInfo does the whole job of preparing a storage display and then throws it away. It sets the fill of _filledSprite_Guage from save_point over MaxKeep and writes the same two numbers into _savePointLabel. At the end of the same pass it deactivates the gauge, the label and the background, whatever kind of object the icon belongs to. The data and the widgets are there; only a way to let them stay on screen is missing.

Take an object with save_point 50 and MaxKeep 200. The present pass sets the fill to 0.25 and the label to "50/200", and a few statements later both are inactive. The same happens for 200 out of 200, so a full store and an almost empty one look identical as far as the gauge goes.

Simply dropping the three closing SetActive(false) calls would show the gauge on every icon whose object has a store at once. Somebody evidently chose to keep the town view clear, and I don't want to reverse that for everyone. So I make it a per-icon choice with three modes: hidden, on tap, and always. Hidden is both the first enum value and the field's default, so an icon saved before the setting existed still ends each redraw with the gauge, label and background inactive.

Visibility is currently written in two places. SetSavePointInfoVisible switches the label and gauge on or off by object type, and the end of UpdateUIInfo overrides it. With a mode and a tap state to weigh as well, two writers would be easy to get out of step. I let SetSavePointInfoVisible keep the gauge's parent, as it does now, and merely record whether the object has a store. A single method, RefreshStorageGauge, then decides whether the three widgets are active.

That method also takes over computing the fill and the label text. If those stayed in the redraw pass, a tap would show whatever was worked out at the last redraw. By reading _info each time the gauge is refreshed, a tap shows what the icon's data holds at that moment. The formulas don't change, so 50 of 200 still gives 0.25 and "50/200"; in on-tap mode the player now gets to see them.

For the timing, the obvious model in this class is a coroutine with WaitForSeconds. I prefer a closing time checked in Update. Unity stops coroutines when their game object is deactivated, and tapping a building probably opens another screen that may hide the icon. A stopped coroutine would leave the gauge stuck on when the icon comes back, and cleaning up in OnDisable means toggling child objects while their parent is being deactivated, which is awkward in Unity.

With a stored time the problem disappears. Say the duration is the default 3 seconds and the player taps at Time.time 10: the gauge opens and the closing time is 13. If the icon is deactivated at 11 and returns at 20, its first Update finds that 13 has passed and hides the gauge. If it never goes away, the first Update at or after 13 does the same. The per-frame cost while nothing is open is a single boolean test.

Repeated taps fall out of the same rule. A second tap at 12 moves the closing time to 15, so the display is extended rather than stacked or cut short by the first tap's deadline. Time.time follows the game's time scale, so the gauge waits during a pause.

Fresh data during an open gauge matters most after collecting, when the stored amount is likely to change. TownObject passes itself to SetTownObject, so the owner is the same object on such a refresh. The redraw then ends in RefreshStorageGauge with the open state still set, and the numbers change in place. Today's unconditional hide would have closed it at exactly the moment the player wants to look.

If SetTownObject is ever given a different object, an open gauge should not carry over, because nobody tapped the new one. I compare the incoming object with _ownerObject just before it is replaced and clear the open state when they differ. The redraw that SetTownObject arms then hides the widgets in on-tap mode, while always mode simply shows the new object's amount.

Both tap routes need to open the gauge. In OnClickTownObjectIcon it goes after ClickSaveIcon, in the branch that collects. In OnObjectClick it shares the existing condition on the activity UI, so a tap that is ignored today also opens nothing. I open it before ClickTownObject so that whatever that call does to the screen comes second. The other branch of each handler stays as it is, so those taps don't open the gauge.

ShowStorageGauge returns early unless the mode is on tap, the object has a store and the duration is above zero. The store test is what keeps the gauge away from objects for which SetSavePointInfoVisible receives false. A duration of zero or less is treated as "do not open", since otherwise the gauge would flash until the next Update closed it. In always mode a tap has nothing to do, so it takes the same early exit.

Always mode really does mean always, including while the town is occupied. I considered hiding the gauge then, but the icon redraws only when SetTownObject arms it, so occupancy would need a separate signal to bring the gauge back. I document the behaviour on the enum value instead. Whoever turns either visible mode on should still check the layout on the prefab, as the gauge probably hasn't been seen in place for a while.

A test should pin down the default first: after a redraw in hidden mode all three widgets are inactive, and a tap leaves them so. In on-tap mode with 50 of 200, a tap should show 0.25 and "50/200", a refresh with the same owner should keep the gauge open with new numbers, a second tap should postpone closing, and the widgets should be inactive once the time is over. An object without a store should show nothing in any mode, and an icon deactivated past its closing time should come back and hide the gauge on its first Update.

@@ -4,6 +4,8 @@
  * occupied. SetTownObject positions the icon from a fixed slot table by town_place_index, lines
  * the click target up with the object on screen, and sets _isUpdate so the next UpdateUIInfo pass
  * redraws. Update calls UpdateUIInfo every frame, but it does work only once per SetTownObject.
+ * Whether the stored amount is shown is set per icon by _storageGaugeMode; when a tap opened it,
+ * Update closes it again after _storageGaugeSeconds.
  * Clicks either open the occupation message box or collect the save points. The static lists
  * gather the padlock and icon objects of every instance so that Unlock can switch them all at
  * once.
@@ -30,6 +32,28 @@
     public UISprite _filledSprite_GuageBG;
 	public UILabel _savePointLabel;
 
+	/// <summary>
+	/// When the stored amount (gauge, gauge background and "stored/max" label) is on screen.
+	/// kHidden comes first so that icons saved without this setting keep the amount hidden.
+	/// </summary>
+	public enum StorageGaugeMode
+	{
+		/// <summary>Never shown.</summary>
+		kHidden,
+		/// <summary>Shown for _storageGaugeSeconds after a tap on the icon or the object.</summary>
+		kOnTap,
+		/// <summary>Shown all the time, also while the town is occupied.</summary>
+		kAlways,
+	}
+	public StorageGaugeMode _storageGaugeMode = StorageGaugeMode.kHidden;
+	public float _storageGaugeSeconds = 3f;   // used by kOnTap only
+
+	// True when the current object is of a type that stores save points.
+	private bool _hasStorageGauge;
+	// Tap state for kOnTap: open until Time.time reaches the close time.
+	private bool _isStorageGaugeOpen;
+	private float _storageGaugeCloseTime;
+
 	// BuildTime
 	public GameObject _upgradeObj;
 	public UILabel _label_BuildingTime;
@@ -83,6 +107,7 @@
     void Update() 
 	{
 		UpdateUIInfo();
+		UpdateStorageGauge();
 	}
     public static void Unlock()
     {
@@ -144,6 +169,10 @@
         _isUpdate = true;
 
 		_info = townObject._info;
+		// A gauge opened by a tap belongs to the object that was tapped, so it stays open when the
+		// same object is refreshed but not when another one takes over the icon.
+		if(_ownerObject != townObject)
+			_isStorageGaugeOpen = false;
 		_ownerObject = townObject;
 		_guiCam = NGUITools.FindCameraForLayer(gameObject.layer);
 		// Returning here skips positioning, but _isUpdate stays set, so the next Update still
@@ -277,9 +306,6 @@
 		}
 
 		_townObjName.text = string.Format("Lv.{0} {1}", _info.tableData.Grade, _info.tableData.Name);
-		// With save_point 50 and MaxKeep 200, the gauge fills to 0.25.
-		_filledSprite_Guage.fillAmount = _info.save_point / (float)_info.tableData.MaxKeep;
-		_savePointLabel.text = string.Format("{0}/{1}", _info.save_point, _info.tableData.MaxKeep);
 
 		// Building time
 		if(_info.build_end_time_seconds > 0){
@@ -295,20 +321,67 @@
 			_upgradeObj.SetActive(false);
 		}
 
-		// After the switch, the gauge, label and background are hidden regardless of type; only
-		// the gauge's parent keeps the visibility the switch set.
-		_filledSprite_Guage.gameObject.SetActive(false);
-		_savePointLabel.gameObject.SetActive(false);
-        _filledSprite_GuageBG.gameObject.SetActive(false);
-
-    }
-
+		// The switch only settled whether this type has a store; the mode and the tap state decide
+		// whether the amount is on screen.
+		RefreshStorageGauge();
+    }
+
+    /// <summary>
+    /// Switches the gauge's parent and records whether the object has a store. The gauge, label
+    /// and background themselves are left to RefreshStorageGauge.
+    /// </summary>
     private void SetSavePointInfoVisible(bool visible)
     {
-        _savePointLabel.gameObject.SetActive(visible);
-        _filledSprite_Guage.gameObject.SetActive(visible);
+        _hasStorageGauge = visible;
         _filledSprite_Guage.gameObject.transform.parent.gameObject.SetActive(visible);
     }
+
+	/// <summary>
+	/// Writes the stored amount into the gauge and label and shows or hides them together with the
+	/// background. Needs _info to be set.
+	/// </summary>
+	private void RefreshStorageGauge()
+	{
+		// With save_point 50 and MaxKeep 200, the gauge fills to 0.25.
+		_filledSprite_Guage.fillAmount = _info.save_point / (float)_info.tableData.MaxKeep;
+		_savePointLabel.text = string.Format("{0}/{1}", _info.save_point, _info.tableData.MaxKeep);
+
+		bool visible = _hasStorageGauge && 
+			(_storageGaugeMode == StorageGaugeMode.kAlways || _isStorageGaugeOpen);
+
+		_filledSprite_Guage.gameObject.SetActive(visible);
+		_savePointLabel.gameObject.SetActive(visible);
+		_filledSprite_GuageBG.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Opens the gauge after a tap. Tapping again while it is open restarts its time.
+	/// </summary>
+	private void ShowStorageGauge()
+	{
+		if(_storageGaugeMode != StorageGaugeMode.kOnTap || 
+		   _hasStorageGauge == false || 
+		   _storageGaugeSeconds <= 0f)
+			return;
+
+		_isStorageGaugeOpen = true;
+		_storageGaugeCloseTime = Time.time + _storageGaugeSeconds;
+		RefreshStorageGauge();
+	}
+
+	/// <summary>
+	/// Closes a tapped gauge once its time is over. A stored time is used instead of a coroutine
+	/// because a coroutine ends when the icon is deactivated, which would leave the gauge open
+	/// after the icon comes back.
+	/// </summary>
+	private void UpdateStorageGauge()
+	{
+		if(_isStorageGaugeOpen == false || Time.time < _storageGaugeCloseTime)
+			return;
+
+		_isStorageGaugeOpen = false;
+		RefreshStorageGauge();
+	}
 	
 	IEnumerator BuildEndTimeUpdate()
 	{
@@ -342,6 +415,7 @@
         {
             _ownerObject.PlaySaveAnimation();
             ClickSaveIcon();
+            ShowStorageGauge();
         }
 	}
 
@@ -395,7 +469,10 @@
         {
             // Object clicks are ignored while the activity UI is active in the hierarchy.
             if (!ActivityUIManager.Instance.gameObject.activeInHierarchy)
+            {
+                ShowStorageGauge();
                 _ownerObject.ClickTownObject();
+            }
         }
         
     }
